The menu tests only cover turning Invert Pitch off. Nothing checks its starting state, or that after being saved off it can be switched back on and stay on after a restart and in flight. A regression there would go unnoticed.

The settings test opens the settings screen, moves both sliders and toggles control 2 once. It then expects "[2] Toggle off Invert Pitch", and after a restart it expects `GameSettings.Settings().PitchInvert()` to be false. This pins only one direction of the toggle. It also never looks at the toggle before it is flipped. So the test would still pass if the default were already off and the toggle did nothing, as long as the saved value came out off.

I want two things. First, a check of the starting label before any input, so "toggle 2" is shown to really flip "on" to "off". The existing `Do` call has to be split so the screen can be read between "click 2" and the slides. The other assertions stay as they are. Second, a separate fact for the way back. It turns the setting off and leaves with "click 3", which the existing test uses to close and keep the settings. Then it reopens with "click 2", toggles again and leaves once more. That exercises overwriting a saved off with on, not just never saving. Toggling twice in one visit would be weaker, because a settings screen that never writes an unchanged value would pass untouched.

After `Restart()` the new fact reopens settings and expects "[2] Toggle on Invert Pitch". It then reaches the flight level the same way as the existing test, with "click 3", "click 0", "click 1" and "wait 0.5". It asserts `PitchInvert()` is true, so both the saved preference and the in-game setting are pinned. I reuse only the helpers and calls the file already uses.

For example, with fresh prefs, the screen read right after "click 2" should hold "[2] Toggle on Invert Pitch". After "toggle 2", "click 3", "click 2" and "toggle 2" it shows "on" again. Today no test reaches that second state, so a settings screen that could only ever save "off" would pass the whole suite.

@@ -64,7 +64,10 @@
 	[Fact]
 	public void SettingsAreShownRoundedKeptAcrossARestartAndSetTheVolumes()
 	{
-		Do("wait 6", "click 2", "slide 0 55.4", "slide 1 80", "toggle 2");
+		Do("wait 6", "click 2");
+		// Invert Pitch starts on, so a single toggle below turns it off.
+		Assert.Contains("[2] Toggle on Invert Pitch", Screen());
+		Do("slide 0 55.4", "slide 1 80", "toggle 2");
 		string settings = Screen();
 		// The box shows the value rounded to 55, and the slider keeps 55.4.
 		Assert.Contains("Box  55\n  [0] Slider 55.4", settings);
@@ -80,6 +83,23 @@
 		Assert.Equal(0.554f, Find("GameController").GetComponent<AudioSource>().volume, 4);
 		Assert.Equal(0.8f, Find("Plane(Clone)").GetComponent<AudioSource>().volume, 4);
 		Assert.False(GameSettings.Settings().PitchInvert());
+	}
+
+	[Fact]
+	public void InvertPitchSavedOffCanBeTurnedBackOnAndIsKept()
+	{
+		// Save Invert Pitch off, then reopen settings and turn it back on.
+		Do("wait 6", "click 2", "toggle 2", "click 3", "click 2");
+		Assert.Contains("[2] Toggle off Invert Pitch", Screen());
+		Do("toggle 2");
+		Assert.Contains("[2] Toggle on Invert Pitch", Screen());
+		Do("click 3");
+
+		Restart();
+		Do("wait 6", "click 2");
+		Assert.Contains("[2] Toggle on Invert Pitch", Screen());
+		Do("click 3", "click 0", "click 1", "wait 0.5");
+		Assert.True(GameSettings.Settings().PitchInvert());
 	}
 
 	[Fact]
